DressGround accepts a tint, but the ground drop ignores it and always shows the prefab's own colour. A tint passed there should colour both halves of the dropped model, without changing how worn pieces or untinted drops of the same prefab look.

DressGround declares an optional `Color? tint`, but its two MaterialFor calls pass only the definition, the prefab, the left or right key and the fallback source. MaterialFor then takes its tint from `TintOf(prefab)` alone. A caller who passes a tint therefore gets a drop in the usual colour, with nothing to show that the argument had no effect. The known call from ArmorPieces passes no tint, so its drops must keep their look.

I want MaterialFor to accept an optional tint that takes precedence over `TintOf(prefab)`, and DressGround to forward its own. Recolouring the returned materials inside DressGround looks shorter, but MaterialFor returns cached materials, so that would also change every other user of the same entry. Copying them there would duplicate the recolouring that MaterialFor already does. With the tint resolved inside MaterialFor, the existing blend strength of 0.45 applies, and the rule that a palette is used only when `tint == null` covers a passed tint as well.

The cache key is the part that is easy to miss. Today it is `prefab + "|" + key`, so if an untinted request came first, a later tinted one would get the untinted material back, and the reverse order would leak the tint into worn pieces. I append the tint's RGBA hex to the key only when a tint is passed. Calls without one keep their present key and result, including those in PieceVisuals, which pass null as the fallback source and stop there. The cost is one more cached material per half for each distinct tint, which is acceptable for a handful of colours. Tints that round to the same 8-bit channels share an entry.

Take a prefab without its own tint and a passed tint of (1,0,0,1). At present `tint` in MaterialFor is null and the red is lost. With the new lines `tint` is red, the key ends in `|FF0000FF`, and the blend from white at 0.45 gives (1,0.55,0.55). If the prefab does have its own tint, the passed one wins. A test should request the same prefab and key untinted, then red, then untinted again, and check that the first and third results are the same material while the second is a different one. It should also check that both halves of a tinted drop take the colour.

@@ -102,17 +102,19 @@
         }
 
         /// The prefab's key material: its own vanilla borrow, else the set's,
-        /// else a flat tinted stand-in.
+        /// else a flat tinted stand-in. A tint passed in replaces the
+        /// prefab's own display tint.
         public static Material MaterialFor(ArmorPieces.Def d, string prefab, string key,
-            Material fallbackSource = null)
+            Material fallbackSource = null, Color? tintOverride = null)
         {
             // The fallback source counts only when no vanilla probe prefab is available. Without
             // either, no material can be built and callers get null.
             var source = ShaderSource() ?? fallbackSource;
             if (source == null) return null;
             string ck = prefab + "|" + key;
-            // The cache key joins prefab and key, so the left and right halves of one prefab cache
-            // separately. A cached null counts as a miss.
+            if (tintOverride != null) ck += "|" + ColorUtility.ToHtmlStringRGBA(tintOverride.Value);
+            // The cache key joins prefab, key and any passed tint, so the left and right halves of
+            // one prefab, and its tinted variants, cache separately. A cached null counts as a miss.
             if (Cache.TryGetValue(ck, out var cached) && cached != null) return cached;
 
             var spec = ItemModels.SpecOf(d.Set, key);
@@ -121,12 +123,12 @@
             var m = spec != null ? VanillaMaterial(spec) : null;
             if (m == null) m = ItemModels.MaterialOf(d.Set, key, source);
             var borrowed = m;
-            var tint = TintOf(prefab);
+            var tint = tintOverride ?? TintOf(prefab);
             // Tint blend weight: a pure red tint (1,0,0) lerped from white at 0.45 gives
             // (1,0.55,0.55).
             const float strength = 0.45f; // display tint
-            // A palette applies only to materials listed in PaletteMaterials and only when the
-            // prefab has no tint of its own, so a tint always takes precedence.
+            // A palette applies only to materials listed in PaletteMaterials and only when there
+            // is no tint, passed in or the prefab's own, so a tint always takes precedence.
             var pal = tint == null && d != null && d.Material != null
                 && PaletteMaterials.Contains(d.Material) ? SetPalettes.Get(d.Material) : null;
             if (m != null)
@@ -161,8 +163,8 @@
                 if (m == borrowed) m = new Material(borrowed) { name = borrowed.name + "_glow" };
                 ArmorMasks.Glow(m, ArmorMasks.PieceMask(d.Set, d.Art ?? prefab), glow);
             }
-            // Every result is cached, including the glow variant, so each prefab and key pair is
-            // built only once.
+            // Every result is cached, including the glow variant, so each combination of prefab,
+            // key and passed tint is built only once.
             return Cache[ck] = m;
         }
 
@@ -464,7 +466,8 @@
 
         /// The ground drop: the set's left and right meshes, or a stand-in
         /// box per side, fitted to their bounds. Returns false headless or
-        /// without a material.
+        /// without a material. A given tint colours both sides in place of
+        /// the prefab's own display tint.
         public static bool DressGround(GameObject itemPrefab, ArmorPieces.Def d, Color? tint = null)
         {
             // The first material found on the prefab's renderers becomes the fallback shader
@@ -479,9 +482,9 @@
             foreach (var l in itemPrefab.GetComponentsInChildren<Light>(true)) l.enabled = false;
 
             // The left material is required, while a missing right material reuses the left one.
-            var left = MaterialFor(d, d.Prefab, KeyL(d.Art), source);
+            var left = MaterialFor(d, d.Prefab, KeyL(d.Art), source, tint);
             if (left == null) return false;
-            var right = MaterialFor(d, d.Prefab, KeyR(d.Art), source);
+            var right = MaterialFor(d, d.Prefab, KeyR(d.Art), source, tint);
             bool real = HasModel(d);
             // Without real meshes both sides share one box, sized by slot: feet, hands, or a small
             // default.
